Every service URL we build uses the one scheme and port taken from ZALVAVIA_SERVICE_URL, so a deployment where a single container listens elsewhere, say security on HTTPS 8443 while the rest stay on HTTP 8080, cannot be described.

Let operators give individual services their own scheme and port through ZALVAVIA_SERVICE_URL_OVERRIDES, a comma-separated list of URLs whose host is the service name, matched without regard to case. Services not listed, and the shared SSL and port values, must stay as they are. An entry that is malformed, lacks a service name or repeats one should be rejected with an error naming the variable.

The class turns a service name into a base URI. CreateInstance reads one environment variable, takes a scheme and a port from it, and _Get puts those two values on a UriBuilder with the service name as the host. The name therefore influences only the host. Whatever scheme and port the shared setting carries is applied to every service alike, and there is no input through which an operator can say that one of them differs.

That holds only while all containers listen the same way. With ZALVAVIA_SERVICE_URL set to http://any:8080, Get("security") gives http://security:8080/ and Get("report") gives http://report:8080/. If security is reachable only over HTTPS on 8443, no value of the variable helps: changing it to https and 8443 repairs security and breaks report. The present parser even sees a host in the setting, but it throws it away, as its own comment says.

The discarded host suggests the format. An override can be written exactly like the existing setting, with the host now meaning something: https://security:8443 says which service, which scheme and which port in a form operators already know. A list of those, separated by commas, goes into ZALVAVIA_SERVICE_URL_OVERRIDES. I prefer this to a new key and value syntax, because the same parsing rules can serve both variables and there is only one format to document.

I also consider accepting several URLs in ZALVAVIA_SERVICE_URL itself, and decide against it. Its host is ignored today, so existing deployments may hold any name there, and giving that name a meaning could alter the URLs they get. One variable per service is another option, but service names can contain hyphens, as REQUEST-INFO does, and that would need a mapping rule for variable names. A separate variable that is absent by default leaves every current configuration alone.

Ssl and Port need care, because they are more than inputs to Get. Elsewhere in the program Port fills a port option and Ssl decides whether certificate options are supplied, which is probably the service's own listener. An override describes how to reach some other service, so it must not leak into those two. I keep the shared values in the shared instance's own _ssl and _port and put the overrides beside them in a dictionary. The header comment says so explicitly, since a reader could otherwise expect an override to count there.

For the parsing, I move the existing steps into a Parse method that takes the setting, the name of the variable it came from and an out parameter for the host. The three format checks keep their order and their wording; only the variable name in the message now comes from the argument. For the shared setting that argument is EnvironmentVariableName, so its errors read the same as before. The host returned for it goes unused, which means a shared value such as https://:8443, with no host at all, is still accepted.

An override is a different matter, because there an empty host leaves nothing to match. The loop in CreateInstance rejects it with an ArgumentException that names the overrides variable. It rejects a repeated service in the same way. Letting the last entry win would be shorter, but two entries for one service are almost certainly a mistake, and silently choosing one would send traffic to a port somebody did not intend. Blank entries, by contrast, are harmless, so a trailing comma or spaces around the separators are tolerated.

Both variables are read in CreateInstance, so they are fixed together on first use, in line with what the header already promises. The consequence is that a bad override surfaces on the first access to Ssl or Port as well, not only when the affected service is requested. I think that is right: a broken configuration shows up early instead of hiding until a rare call. A second lazy value would separate the two, but it would also delay the error, and it can only arise for someone who sets the new variable.

Host names are not case-sensitive, and the comments in this class write service names in capitals while the example URL has them in lower case. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, so an entry for security also serves Get("SECURITY"). It also means that security and SECURITY in the same list count as a repetition. The host given to the builder remains the name the caller passes, not the spelling in the setting.

The lookup itself sits in _Get. It picks a target, which is the override when one exists and the current instance otherwise, and the builder takes its scheme and port from that target. A dictionary throws on a null key, whereas today a null name goes straight to the UriBuilder, so I skip the lookup for null and let the builder deal with it as it does now. That is not extra validation; it merely keeps the new step from introducing a different exception.

With the shared setting at http://any:8080 and the overrides at https://security:8443, Get("security") now gives https://security:8443/, while Get("report") still gives http://report:8080/, Port is still 8080 and Ssl is still false. If ZALVAVIA_SERVICE_URL is absent, the overrides still apply on top of the HTTP and 8080 fallback. An override without a port, such as https://security, passes port 0 to the constructor exactly as the shared setting does in that case, so both follow one rule.

Tests should pin down those values, the case-insensitive match, the tolerated trailing comma, and the rejection of a malformed entry, a missing name and a repeated name, each checked for the variable name in the message. One test should also confirm that the shared setting alone still yields the same URIs. Because the settings are parsed once into a shared instance, each combination of variables needs a fresh process or some other way to start from an unread state; how the existing tests handle that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds base URIs for services that are reached by host name inside a container network, taking
- * only the scheme and port from the ZALVAVIA_SERVICE_URL environment variable. The variable is
- * parsed once, on first use of Ssl, Port or Get, into one lazily created shared instance. With no
- * variable set it falls back to plain HTTP on port 8080. Get then combines that scheme and port
- * with the given service name as the host.
+ * only the scheme and port from the ZALVAVIA_SERVICE_URL environment variable, or from the entry
+ * for that service in ZALVAVIA_SERVICE_URL_OVERRIDES. Both variables are parsed once, on first use
+ * of Ssl, Port or Get, into one lazily created shared instance. Without ZALVAVIA_SERVICE_URL the
+ * shared setting falls back to plain HTTP on port 8080. Ssl and Port always describe the shared
+ * setting, never an override. Get combines the scheme and port that apply to the service with the
+ * given service name as the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalvavia.Api.Configuration
@@ -15,6 +18,12 @@
         #region Static members
 
         public const string EnvironmentVariableName = "ZALVAVIA_SERVICE_URL";
+
+        /// <summary>
+        /// 個別服務的設定，以逗號分隔多個 URL，其主機名稱即為服務名稱。
+        /// 例如：https://security:8443,http://report:9090
+        /// </summary>
+        public const string OverridesEnvironmentVariableName = "ZALVAVIA_SERVICE_URL_OVERRIDES";
 
         /// <summary>
         /// With Lazy's default thread-safe mode, CreateInstance runs only once; if it throws on a
@@ -37,6 +46,7 @@
         /// 依服務名稱取得 URL。
         /// 此方法適用僅微服務容器內部存取一個服務。
         /// 例如：REQUEST-INFO service 只會存取 SECURITY service，那麼 http://security/ 即可取得對應服務
+        /// 若 <see cref="OverridesEnvironmentVariableName"/> 有該服務的設定，則優先採用其安全協定與連接埠
         /// </summary>
         public static Uri Get(string serviceName) => _instance.Value._Get(serviceName);
 
@@ -48,25 +58,53 @@
         {
             var setting = Environment.GetEnvironmentVariable(EnvironmentVariableName);
 
-            if (string.IsNullOrEmpty(setting))
-                return new ContainerServiceUrl();
+            // The host of the shared setting has no meaning and is not used.
+            string host;
+            var instance = string.IsNullOrEmpty(setting)
+                ? new ContainerServiceUrl()
+                : Parse(setting, EnvironmentVariableName, out host);
 
+            var overrides = Environment.GetEnvironmentVariable(OverridesEnvironmentVariableName);
+            if (!string.IsNullOrEmpty(overrides))
+            {
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                foreach (var entry in overrides.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0))
+                {
+                    var serviceUrl = Parse(entry, OverridesEnvironmentVariableName, out host);
+                    if (host.Length == 0)
+                        throw new ArgumentException($"Missing service name in '{OverridesEnvironmentVariableName}'.");
+                    if (instance._overrides.ContainsKey(host))
+                        throw new ArgumentException($"Repeated service name '{host}' in '{OverridesEnvironmentVariableName}'.");
+
+                    instance._overrides.Add(host, serviceUrl);
+                }
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// 解析單一 URL 設定，並取出其主機名稱
+        /// </summary>
+        private static ContainerServiceUrl Parse(string setting, string variableName, out string host)
+        {
             var split = setting.Split(Uri.SchemeDelimiter);
             if (split.Length != 2)
-                throw new ArgumentException($"Invalid format for '{EnvironmentVariableName}'.");
+                throw new ArgumentException($"Invalid format for '{variableName}'.");
 
             // Any scheme other than https, compared case-insensitively, is treated as non-SSL.
             var ssl = split[0].Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
-            // The host and any path after the first '/' are discarded, and only a port segment is
-            // kept, so "security:8443/api" yields port 8443.
+            // Any path after the first '/' is discarded, so "security:8443/api" yields host
+            // "security" and port 8443.
             var hostAndPort = split[1].Split('/').First().Split(':');
+            host = hostAndPort[0];
             if (hostAndPort.Length > 2)
-                throw new ArgumentException($"Invalid format for '{EnvironmentVariableName}'.");
+                throw new ArgumentException($"Invalid format for '{variableName}'.");
             else if (hostAndPort.Length == 2)
             {
                 int portNo;
                 if (!int.TryParse(hostAndPort[1], out portNo))
-                    throw new ArgumentException($"Invalid format for '{EnvironmentVariableName}'.");
+                    throw new ArgumentException($"Invalid format for '{variableName}'.");
                 else
                     return new ContainerServiceUrl(ssl: ssl, port: portNo);
             }
@@ -78,6 +116,12 @@
 
         private bool _ssl;
         private int _port;
+
+        /// <summary>
+        /// 個別服務的設定，以服務名稱為鍵值，不分大小寫
+        /// </summary>
+        private readonly Dictionary<string, ContainerServiceUrl> _overrides =
+            new Dictionary<string, ContainerServiceUrl>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 建構函數-預設為不啟用 SSL，採用 port 8080
@@ -102,17 +146,22 @@
         }
 
         /// <summary>
-        /// 依服務名稱取得 URL，要配合 <see cref="_instance"/> 的設定
+        /// 依服務名稱取得 URL，要配合 <see cref="_instance"/> 的設定，個別服務的設定優先
         /// </summary>
         private Uri _Get(string serviceName)
         {
+            // A null name cannot be looked up and is left for UriBuilder to handle.
+            ContainerServiceUrl target;
+            if (serviceName == null || !_overrides.TryGetValue(serviceName, out target))
+                target = this;
+
             var builder = new UriBuilder
             {
-                Scheme = _ssl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
+                Scheme = target._ssl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
                 Host = serviceName,
             };
-            if (_port > 0)
-                builder.Port = _port;
+            if (target._port > 0)
+                builder.Port = target._port;
 
             return builder.Uri;
         }
